When several failures arrive together in one AggregateException, the evidence summary looks only at the first of them. If the recorded check and path belong to the second or a later one, they are lost. An outer operation that the group passes through also puts its own broad summary on top.

Describe should report the group's recorded inner failure, wherever it stands, and take the native code from that same failure, even if this means reporting none. An outer operation must not cover a record already held inside the group. Ordinary exception chains, and groups without any record, should be described as they are today.

The walk in Describe starts at the outer exception and steps inward through current.InnerException. That is right for a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException property is just the first entry of that list. So the walk enters the first branch and never learns that the others exist.

That matters because the record is the valuable part. It says which check failed and on which file, and it sits in the Data dictionary of the exception that went through Attach or Run. Program.cs takes the path it reports from the evidence that Describe returns, so a record that the walk misses means a failure reported without its path. Which failure comes first in a group is probably a matter of how the work was started, not of which one carries evidence.

There is a second half to the problem, in Attach. It stores a record whenever error.Data does not contain the key. A group is a new exception object with its own empty Data, so when it crosses an outer Run, that wrapper records its own check on the group. Describe keeps the first record found from the outside, so the outer summary then wins over the precise one below. The comment on Run promises the opposite: the innermost wrapper wins. For a rethrown exception the promise holds, because it is the same object; for a group it does not.

Take a group with two inner failures: a cancelled operation without a record, then a FileNotFoundException recorded under the check Profile.FileIntegrity. Under the present step the walk visits the group, then the cancellation, then stops at null. No record is found and the second failure is never looked at. With NextInward the group leads straight to the FileNotFoundException, since it is the first inner failure that holds a record, and its check and path are what Describe picks up.

Now let the same group escape an outer Run whose check is, say, Page.Load. At present the group's Data has no key, so Page.Load is stored on it and becomes the first record on the walk. Under the new condition Attach sees an AggregateException whose branches already hold a record and stores nothing, so Profile.FileIntegrity remains the first record. If no branch holds one, Attach stores the outer record exactly as before, because a broad summary is better than none.

I considered visiting every branch inside the loop and keeping the rest of it as it is. The trouble is winOperation, which is overwritten on each match. A walk over all branches would take the record from one failure and the native code from whichever matching exception happened to come last. Those are two unrelated facts presented as one. Following a single branch keeps the loop linear and keeps the two facts together, so I only change how the next exception is chosen.

This has one consequence that a caller can notice. Suppose the first inner failure is an unrecorded IOException with HResult 0x80070020 and the second is a recorded InvalidDataException with no Windows error behind it. At present the walk ends on the IOException, and the native code is 32 with no record. Afterwards the record is found and there is no native code. I think that is the honest answer, since 32 says nothing about the recorded check. UpdateSafety.cs copies NativeErrorCode out of the description, so whether anything there acts on the code still has to be checked.

Flattening the group with the framework's Flatten method is another option, but it only unpacks groups directly inside groups. A recorded exception may equally sit beneath an ordinary wrapper inside one branch, or a group may hang below such a wrapper. HoldsRecord therefore looks recursively: through InnerException for a plain exception, and through every entry of InnerExceptions for a group. It stops at the first record it meets.

When no branch has a record, NextInward falls back to current.InnerException, the very step the loop takes now. An empty group has a null InnerException, so the walk ends there as it does today. I could have gone further and preferred a branch with a Windows error among unrecorded ones, but that would change results for groups where there is no evidence to favour one failure over another. I leave that alone.

For exceptions that are not groups, nothing moves. NextInward returns InnerException, and the added part of the condition in Attach is true as soon as the type test fails. In particular, an ordinary exception that wraps a recorded one still gets its own record from an outer wrapper. That is the present behaviour for plain chains, and changing it would reach well beyond groups. It also means that a group put inside such a wrapper can still be covered by a record on the wrapper.

The lookup in Attach runs inside the existing try, so a failure while reading some inner Data is swallowed along with the write and the original exception still travels on. The comments need to follow the code: the file header, the notes on Attach and Run, and the explanation above the loop all speak as if there were just one line of causes. Describe also gets a short summary, since the choice of branch is something its callers ought to know. The part that names a stack frame is a separate matter and I do not touch it.

A test should pin down the recorded failure in second place, checking both check and path, and the same group after passing through an outer Run. It should also cover a record beneath a wrapper within a branch, and the IOException example, where the native code must be absent. Finally, a plain chain and a group without records should give the same description as before, including the case where an outer Run does store its record on the unrecorded group.

@@ -4,7 +4,9 @@
  * there untouched. Run and HashFile wrap an operation so that any exception escaping it gets a
  * record before it is rethrown. Describe reads the exception chain later. It merges the first
  * stored record with the native code of the innermost Windows-style exception and names the first
- * stack frame inside this assembly that lies outside this class.
+ * stack frame inside this assembly that lies outside this class. Where the chain meets an
+ * AggregateException, Describe follows one inner failure of that group, preferring one that
+ * holds a record.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,10 @@
             {
                 // Only the first call stores a record. Later calls on the same exception object
                 // leave it unchanged, including outer Run wrappers that the exception passes
-                // through by rethrow.
-                if (!error.Data.Contains(Key))
+                // through by rethrow. An AggregateException gets no record of its own when one of
+                // its inner failures already holds one, so the deeper record stays the first.
+                if (!error.Data.Contains(Key)
+                    && !(error is AggregateException && HoldsRecord(error)))
                 {
                     UpdateFailureEvidence evidence = new UpdateFailureEvidence();
                     evidence.Check = check;
@@ -89,7 +93,8 @@
         /// <summary>
         /// Operation-level evidence wrapper.
         /// The innermost wrapper wins: a deep operation failure is never replaced by an
-        /// outer page, graph or gate summary when it crosses those boundaries.
+        /// outer page, graph or gate summary when it crosses those boundaries, whether it
+        /// travels alone or collected in an AggregateException.
         /// </summary>
         internal static T Run<T>(string check, string path, string expected, Func<T> action)
         {
@@ -131,6 +136,11 @@
             return Run(check, path, expected, hash);
         }
 
+        /// <summary>
+        /// Summarize the evidence found on an exception and the causes beneath it.
+        /// Of the failures collected in an AggregateException only one is described: the first
+        /// that holds a record, or simply the first when none does.
+        /// </summary>
         internal static UpdateFailureEvidence Describe(Exception error)
         {
             UpdateFailureEvidence evidence = null;
@@ -138,9 +148,10 @@
 
             // Walks from the outer exception inward. The evidence keeps the first record found,
             // while winOperation is overwritten on each match and so ends at the innermost
-            // qualifying exception.
+            // qualifying exception. At a group the walk takes a single branch, so the native code
+            // never comes from a sibling of the recorded failure.
             for (Exception current = error; !ReferenceEquals(current, null);
-                 current = current.InnerException)
+                 current = NextInward(current))
             {
                 if (ReferenceEquals(evidence, null))
                 {
@@ -225,5 +236,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the exception that follows current on the way inward. A group leads to its
+        /// first inner failure that holds a record at any depth, and to its first inner failure
+        /// when none does.
+        /// </summary>
+        private static Exception NextInward(Exception current)
+        {
+            AggregateException aggregate = current as AggregateException;
+            if (!ReferenceEquals(aggregate, null))
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (HoldsRecord(inner))
+                    {
+                        return inner;
+                    }
+                }
+            }
+
+            return current.InnerException;
+        }
+
+        /// <summary>
+        /// Tells whether error, or any exception beneath it, has a stored record. Every branch of
+        /// a group counts, not only the first.
+        /// </summary>
+        private static bool HoldsRecord(Exception error)
+        {
+            if (ReferenceEquals(error, null))
+            {
+                return false;
+            }
+
+            if (error.Data[Key] is UpdateFailureEvidence)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = error as AggregateException;
+            if (ReferenceEquals(aggregate, null))
+            {
+                return HoldsRecord(error.InnerException);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (HoldsRecord(inner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
